The shared repository used by the accounting-entry validation tests only lets a test choose whether the agricultural year is active and which accounts exist. The closing date, the missing permission and the empty list of late-posting authorizations are fixed, so a test about a closed period must stub those lookups again, repeating parameter names and ids. A test should be able to state any of these conditions in one place, including having no closing date or no accounts at all, and get the usual values for whatever it leaves out. Existing calls must keep behaving exactly as they do now.

RepoDeValidacao prepares what LancamentoContabilBO.Valida reads, but its signature exposes only two of those things: anoAtivo and the accounts. The closing date is written into the body as 31 January 2024, the permission lookup for profile 6 always answers null, and the authorization list for user 5 is always new and empty. Those three values look like the ones that decide whether a late entry is accepted, and they are the ones a test cannot choose.

There is a way around it today, because the helper returns the Mock and Moq lets a later setup replace an earlier one. The price is that the test has to repeat the string DATA_FECHAMENTO_CONTABIL, or the pair 6 and 0 in ConsultaPermissao, or the user id 5. If one of those is mistyped, the override does not match the call and the original stub keeps answering, so the test quietly runs in the usual situation instead of the one it claims to describe.

The obvious small step is to add more optional parameters. It fits badly here: the method ends in a params array, and callers already pass accounts positionally right after the boolean, as in RepoDeValidacao(true, Fakes.Conta(10), ...). Anything placed between the two breaks those calls, and nothing can follow params. Even if it could, a row of unnamed dates and nulls would read poorly in a test.

I prefer a small class, CenarioDeValidacao, whose property initializers hold the usual situation, with an overload of RepoDeValidacao that takes it. A test then writes an object initializer naming only what differs. The present signature stays and becomes a thin front: it creates a scenario, copies anoAtivo into it, replaces the accounts if any are given, and delegates. That leaves one body of stubs, so the two entry points cannot drift apart.

Take RepoDeValidacao(false). Now, contas is empty, so accounts 10 and 20 are used, year 2 comes back with Ativo false, and the closing date is 31 January 2024. Afterwards, the scenario starts with accounts 10 and 20 and that same date, AnoAtivo becomes false, the length test fails, and the repository answers the same. Now take a period closed on 29 February 2024. No argument expresses that at present. With a scenario whose DataDeFechamento is that day, the parameter lookup returns 29 February, while the permission stays null, the authorizations stay empty and the year stays active.

Accounts need some care. In the existing signature an empty array means that the caller did not say, and accounts 10 and 20 step in; that has to survive, so the length check stays there. In a scenario the property already carries those defaults, so an empty array can mean what it says: no account is stubbed. Lookups by id should then fall back to whatever an unstubbed Moq member returns, which for a class is null. This gives tests a direct way to describe an unknown account.

The closing date is nullable, in keeping with the name ValorDeParametroAsNullableDateTime, so a test can also describe a system where no closing date is set. How Valida treats that case still has to be checked by whoever writes the test; the helper only supplies the answer. Permission and authorizations are accepted as ready-made objects, because the helper should not guess which of their fields make them grant anything. The permission property has the same type as the cast null it replaces, so the setup still resolves in the same way. User 5, profile 6, year 2 and company 1 remain fixed, and the comments state them so that a test can build matching objects.

The values are read when the repository is built, not on each lookup. I considered passing lambdas to Returns so that a scenario could change midway, but a test that alters its conditions after the setup is harder to follow, and the returned Mock still allows an explicit new setup. The class comment says that properties are set before the call. The summary of the existing method also has to change, since the stubs it lists now belong to the overload, and the header comment should mention the scenario.

For tests, I would pin first that RepoDeValidacao() and a default scenario give the same answers for the date, permission, authorizations, year and accounts 10 and 20. After that, the useful cases are in the validation tests: an entry dated on either side of a moved closing date, the same late entry with an authorization or a permission supplied, and an entry against an account when the scenario has none.

@@ -2,7 +2,8 @@
  * Shared test helpers: a bare Moq IRepositorio, quick accounting accounts, repositories
  * pre-stubbed with accounts or with everything LancamentoContabilBO.Valida reads, and a runner
  * that executes code under the pt-BR culture. The repository helpers return the Mock itself, so
- * tests can add setups and Verify calls.
+ * tests can add setups and Verify calls. CenarioDeValidacao describes what may vary between
+ * validation tests: closing date, permission, authorizations, active year and accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
 namespace Domain.Tests.C4a
 {
+	/// <summary>
+	/// What LancamentoContabilBO.Valida finds in the repository of a test. A new instance is the
+	/// usual scenario; a test sets only the properties that matter to it. RepoDeValidacao reads
+	/// them once, so they must be set before that call.
+	/// </summary>
+	class CenarioDeValidacao
+	{
+		/// <summary>Value of DATA_FECHAMENTO_CONTABIL; null means that no closing date is set.</summary>
+		public DateTime? DataDeFechamento { get; set; } = new DateTime(2024, 1, 31);
+
+		/// <summary>Permission found for profile 6, the one of session user 5; null means none.</summary>
+		public PermissaoPorFuncionalidadeBO Permissao { get; set; }
+
+		/// <summary>Late-posting authorizations in force for user 5; none by default.</summary>
+		public List<AutorizacaoDeLancamentoForaDoPrazoBO> Autorizacoes { get; set; } = new List<AutorizacaoDeLancamentoForaDoPrazoBO>();
+
+		/// <summary>Whether year 2 ("2024") is active.</summary>
+		public bool AnoAtivo { get; set; } = true;
+
+		/// <summary>Accounts that can be found by id; with an empty array no account is stubbed.</summary>
+		public ContaContabilBO[] Contas { get; set; } = new[] { Fakes.Conta(10), Fakes.Conta(20) };
+	}
+
 	static class Fakes
 	{
 		/// <summary>
@@ -44,17 +68,26 @@
 			return repo;
 		}
 
-		/// <summary>Tudo o que LancamentoContabilBO.Valida consulta: encerramento em 31/01/2024, usuário 5 (perfil 6) sem permissões, ano 2 ("2024"), empresa 1, contas 10 e 20.</summary>
+		/// <summary>O cenário usual de validação (encerramento em 31/01/2024, sem permissões nem autorizações), variando só o ano ativo e as contas.</summary>
 		public static Mock<IRepositorio> RepoDeValidacao(bool anoAtivo = true, params ContaContabilBO[] contas)
 		{
-			// When no accounts are passed, accounts 10 and 20 are used.
-			var repo = RepoComContas(contas.Length > 0 ? contas : new[] { Fakes.Conta(10), Fakes.Conta(20) });
-			repo.Setup(r => r.ParametrosDeSistema.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_CONTABIL")).Returns(new DateTime(2024, 1, 31));
+			var cenario = new CenarioDeValidacao { AnoAtivo = anoAtivo };
+			// When no accounts are passed, the scenario keeps its default accounts 10 and 20.
+			if (contas.Length > 0)
+				cenario.Contas = contas;
+			return RepoDeValidacao(cenario);
+		}
+
+		/// <summary>Tudo o que LancamentoContabilBO.Valida consulta, conforme o cenário; são fixos o usuário 5 (perfil 6), o ano 2 ("2024") e a empresa 1.</summary>
+		public static Mock<IRepositorio> RepoDeValidacao(CenarioDeValidacao cenario)
+		{
+			var repo = RepoComContas(cenario.Contas);
+			repo.Setup(r => r.ParametrosDeSistema.ValorDeParametroAsNullableDateTime("DATA_FECHAMENTO_CONTABIL")).Returns(cenario.DataDeFechamento);
 			repo.Setup(r => r.Usuarios.ConsultaUsuarioDaSessao()).Returns(new UsuarioBO { Id = 5, IdPerfil = 6 });
-			repo.Setup(r => r.PermissoesPorFuncionalidade.ConsultaPermissao(6, 0)).Returns((PermissaoPorFuncionalidadeBO)null);
+			repo.Setup(r => r.PermissoesPorFuncionalidade.ConsultaPermissao(6, 0)).Returns(cenario.Permissao);
 			repo.Setup(r => r.Perfis.ConsultaPerfil(6)).Returns(new PerfilBO { Id = 6 });
-			repo.Setup(r => r.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(5)).Returns(new List<AutorizacaoDeLancamentoForaDoPrazoBO>());
-			repo.Setup(r => r.AnosAgricolas.ConsultaAno(2)).Returns(new AnoAgricolaBO { Id = 2, Ativo = anoAtivo, AnoFormatado = "2024" });
+			repo.Setup(r => r.AutorizacoesDeLancamentoForaDoPrazo.ListaAutorizacoesVigentes(5)).Returns(cenario.Autorizacoes);
+			repo.Setup(r => r.AnosAgricolas.ConsultaAno(2)).Returns(new AnoAgricolaBO { Id = 2, Ativo = cenario.AnoAtivo, AnoFormatado = "2024" });
 			repo.Setup(r => r.Empresas.ConsultaEmpresa(1)).Returns(new EmpresaBO { Id = 1 });
 			return repo;
 		}
